The in-process device in the example only copes with well-formed "sum" requests. Broken JSON that starts with a brace, a sum without params, or params that are not integers make the device function throw instead of answering. A message with no method is reported as an unknown method. The device should answer every JSON object it receives with a proper JSON-RPC 2.0 reply, using the standard error codes for these cases. Its replies should be visible even when the sender does not read them, and the demo should show these cases.

Today the device function turns the received bytes into ASCII. It returns null for anything that does not start with "{". Everything else goes straight into JObject.Parse, and the sum branch casts every element of request["params"] to long. Each of those steps assumes a well-formed request. Text such as {"method": "sum" starts with a brace but is not valid JSON, so JObject.Parse throws a JsonReaderException out of Device and into the messaging layer. There is no reply at all, and probably a failure wherever the function is invoked.

The sum branch has the same weakness further down. If "params" is missing, request["params"] is null and the Sum extension method throws. If a param is the string "two", the cast to long throws a FormatException. If an integer is too large for a long, or the total overflows, an OverflowException escapes. A message with no "method" at all is answered with -32601 "Method not found". That reply is misleading: no method was named, so the request itself is invalid.

For a demo device meant to show how JSON-RPC errors surface, this matters. A reader who experiments with the example by sending a slightly wrong message crashes the device instead of seeing a reply. JSON-RPC 2.0 already defines the answer for each case: -32700 for a parse error, -32600 for an invalid request, -32601 for an unknown method and -32602 for invalid params. The device already uses -32601, so the others fit the existing style directly.

I want the device's control flow to read as a chain of early returns, one per error code. So I split Device in two. Device itself keeps the ASCII decoding, the "Device received" log line and the non-brace check that returns null. It then asks a new Answer method for the reply object, serialises it with Formatting.None as before, and returns the bytes. Answer parses the text and validates it step by step. A small ErrorReply helper builds the error object, so the jsonrpc/id/error shape is written once instead of five times.

I considered wrapping the whole old body in one try/catch and turning any exception into a generic error. I decided against it. A catch-all cannot tell a parse error from bad params, so the reply would carry the wrong code. It would also hide genuine bugs in the device. Catching JsonReaderException around the parse and OverflowException around the sum, with explicit type checks for everything else, keeps each code tied to its cause.

For the parse error there is no request to take an id from, so the reply carries an explicit JSON null id, as the spec asks. For later errors the id is request["id"], or an explicit null when it is absent. That matches what the old code effectively sent when a request had no id. A missing method, or a method that is not a string token, gives -32600. A string method other than "sum" still gives -32601, so the "product" call in Main still produces the same error reply and the same exception. For "sum", params must be a JArray whose elements are all JTokenType.Integer. Otherwise the reply is -32602. The overflow cases also map to -32602: the explicit long conversion throws OverflowException for a BigInteger value, and the checked Sum throws it when the total overflows.

I do not check that "jsonrpc" equals "2.0". The device has always accepted whatever the library's JsonRpcRequest serialises. Rejecting requests on that field could break the sum demo if the library is lax about it, and it adds nothing to what the example teaches.

The valid path has to stay byte-for-byte the same. The success reply is still a JObject with "jsonrpc", "id" and "result" in that order. For params [1, 2, 3] the result is 6, and for [40, 2] it is 42, as today. So SendAndReceive still prints "sum of 1, 2, 3 = 6" and "sum of 40, 2 = 42" with their ids. The new validation only adds exits before that point.

The second gap is visibility. Main's Send calls do not read replies, and the comment there explicitly says the answer to the 5 + 5 sum is not printed. To make error replies to unread messages observable, Device now logs "Device replied: " followed by the compact reply text before returning it. This adds one line of output after each "Device received" line for every JSON message, including the two sums and the "product" call. That is the one visible change on the happy path, and the task asks for it. The comment on the Send call becomes false, so I reword it to say the answer shows only in the device's own log.

Main then shows the new cases. It sends three raw messages through RawMessage and Send, the same way the "raw bytes" message is already sent, so no new library API is involved. The first is the truncated {"method": "sum". It now yields {"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error"}} in the log, where the old code threw a JsonReaderException. The second is an object with an id of 7 and no method. The old code answered it with -32601. It now gets -32600 "Invalid Request" with id 7. The third is a sum with id 8 and params [1, "two"]. Under the old code the cast threw a FormatException. It now gets -32602 "Invalid params" with id 8. I place these after the "raw bytes" send and before Release. Their replies are never read, just like the replies already left behind by the earlier Send, so nothing is read out of order by the SendAndReceive calls above.

The file header and the class summary both describe the device as knowing only "sum" with a method-not-found error, and Main as sending only a request and raw bytes. I extend both to mention the error codes, the reply log and the malformed messages. The comment about input that is not a JSON object getting no reply stays true: that early return is unchanged.

A test should pin down each code with its id. It should check -32700 with a null id for truncated JSON, and -32600 for a missing or non-string method. It should check -32601 for "product", and -32602 for missing params, non-integer params and a value such as 9223372036854775808. It should also confirm that [1, 2, 3] still gives a result of 6 echoing the request's id, and that non-brace input still yields null.

@@ -1,9 +1,11 @@
 /*
  * Runs a short demonstration against a device played in-process. ExampleConnection hands out a
  * DtlMessaging whose function parses each incoming ASCII message as JSON-RPC and answers "sum"
- * with the total of its params, or with a method-not-found error. Main creates and initializes the
- * messaging instance before any send. It asks for two sums and prints each result with its id,
- * then shows an error reply surfacing as an exception. Finally it sends a request and raw bytes
+ * with the total of its params, or with a JSON-RPC error: parse error for broken JSON, invalid
+ * request without a method, method not found, or invalid params for anything but integers. The
+ * device logs every reply it sends. Main creates and initializes the messaging instance before
+ * any send. It asks for two sums and prints each result with its id, then shows an error reply
+ * surfacing as an exception. Finally it sends a request, raw bytes and three malformed messages
  * without reading replies, and releases the instance.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Example
 {
     /// <summary>
-    /// Connection to a device that knows one method, "sum" of its params.
+    /// Connection to a device that knows one method, "sum" of its params, and answers malformed
+    /// requests with JSON-RPC 2.0 errors.
     /// </summary>
     public class ExampleConnection : IWezenFuseConnection
     {
@@ -53,21 +56,68 @@
                 return null;
             }
 
-            JObject request = JObject.Parse(text);
+            // Every reply is logged, so answers to messages sent without reading a reply still show.
+            string reply = Answer(text).ToString(Formatting.None);
+            Console.WriteLine("Device replied: " + reply);
+            return Encoding.ASCII.GetBytes(reply);
+        }
+
+        /// <summary>
+        /// Builds the JSON-RPC 2.0 reply to a message that starts like a JSON object.
+        /// </summary>
+        /// <param name="text">The received message.</param>
+        /// <returns>A result reply, or an error reply naming what was wrong.</returns>
+        private static JObject Answer(string text)
+        {
+            JObject request;
+            try
+            {
+                request = JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                // -32700: the text is not valid JSON, so there is no id to echo.
+                return ErrorReply(JValue.CreateNull(), -32700, "Parse error");
+            }
+
             // The request's id is echoed so the reply answers that request.
-            JObject reply = new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"] };
-            if ((string)request["method"] == "sum")
+            JToken id = request["id"] ?? JValue.CreateNull();
+            if (request["method"] == null || request["method"].Type != JTokenType.String)
             {
-                // Each param is cast to long and summed: [1, 2, 3] gives 6, [40, 2] gives 42.
-                reply["result"] = request["params"].Sum(number => (long)number);
+                // -32600: valid JSON, but nothing the device can dispatch.
+                return ErrorReply(id, -32600, "Invalid Request");
             }
-            else
+
+            if ((string)request["method"] != "sum")
             {
                 // -32601 is the JSON-RPC 2.0 code for an unknown method; "product" ends here.
-                reply["error"] = new JObject { ["code"] = -32601, ["message"] = "Method not found" };
+                return ErrorReply(id, -32601, "Method not found");
             }
 
-            return Encoding.ASCII.GetBytes(reply.ToString(Formatting.None));
+            // "sum" takes an array of integers: [1, 2, 3] gives 6, [40, 2] gives 42.
+            JArray numbers = request["params"] as JArray;
+            if (numbers == null || numbers.Any(number => number.Type != JTokenType.Integer))
+            {
+                return ErrorReply(id, -32602, "Invalid params");
+            }
+
+            long total;
+            try
+            {
+                total = numbers.Sum(number => (long)number);
+            }
+            catch (OverflowException)
+            {
+                // An integer too large for a long, or a total that overflows, is also bad params.
+                return ErrorReply(id, -32602, "Invalid params");
+            }
+
+            return new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = total };
+        }
+
+        private static JObject ErrorReply(JToken id, int code, string message)
+        {
+            return new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JObject { ["code"] = code, ["message"] = message } };
         }
     }
 
@@ -97,9 +147,17 @@
                 Console.WriteLine(e.Message);
             }
 
-            // Send does not read a reply, so the device's answer to this sum is not printed.
+            // Send does not read a reply, so the device's answer to this sum shows only in its own log.
             messaging.Send(new JsonRpcRequest { Method = "sum", Params = new[] { 5, 5 } }, timeout);
             messaging.Send(new RawMessage(Encoding.ASCII.GetBytes("raw bytes"), false), timeout);
+
+            // Malformed input gets a JSON-RPC error in the device's log instead of stopping it: broken
+            // JSON, a request without a method, and a sum over something other than integers.
+            foreach (string malformed in new[] { "{\"method\": \"sum\"", "{\"jsonrpc\": \"2.0\", \"id\": 7}", "{\"jsonrpc\": \"2.0\", \"id\": 8, \"method\": \"sum\", \"params\": [1, \"two\"]}" })
+            {
+                messaging.Send(new RawMessage(Encoding.ASCII.GetBytes(malformed), false), timeout);
+            }
+
             messaging.Release();
         }
     }
